Rework how a classification group's member update decides what to delete, insert and update. Today the new definition and the stored member list are compared three separate times, once for each set, and the Id matching rule is written out in each of them. The insert and update rules must stay exact opposites by hand, and large groups pay for the repeated comparison. We want the three sets decided together from one comparison, so that they cannot drift apart. The sets, the order of members within them, the identities used and the delete, insert, update write order must all stay the same.

Update loads the stored definition and then asks three methods for three collections. GetMembersForDeletion walks the stored members and looks for each one in the new DocumentGroups. GetMembersForInsert and GetMembersForUpdate both walk the new DocumentGroups and look for each member in the stored list. All three use Compare.GuidsAreEqual on the Id, so they answer one question, which stored members match which new members, three times.

The insert and update methods are the weakest part. Their bodies are identical except for a single negation in the if condition. Every new member must land in exactly one of the two sets, but nothing in the structure guarantees that. If someone changes the matching rule in one method and forgets the other, a member could be both inserted and updated, or neither. I want that guarantee to come from an if/else on one result.

Take stored {A,B} and new {B,C}. The deletion pass compares A with B and C, then B with B, which is three calls. The insert pass compares B with A and B, then C with A and B, which is four calls, and the update pass repeats the same four. That makes eleven calls to reach delete A, insert C and update B. A single comparison of each new member with each stored member takes four calls and gives the same three sets. When the two lists share no member, the present cost is three times the product of their sizes, and it falls to that product once.

I will replace the three methods with one SplitMembers method. For each new member it scans the stored members, notes whether any of them matched, and marks every stored member that did. The new member then goes to the update set if it matched and to the insert set otherwise. After that loop, the stored members left unmarked form the deletion set. The updater instance already holds the new definition, so the three collections can live on it as fields, and Update reads them from there when it writes.

The inner scan must not stop at the first match, although stopping would look like an obvious saving. Suppose the stored list holds B twice and the new definition holds B once. Today neither stored entry is deleted, because each of them finds B in the new definition. If the scan stopped early, the second stored B would stay unmarked and would wrongly go to the deletion set. Scanning to the end gives up the early exit that Any has now, but in exchange the whole comparison happens only once.

The opposite duplicate also needs care. If the new definition holds B twice and B is stored once, both entries go to the update set today. Each new member is still checked against the full stored list, including members already marked, so both entries remain updates. Whether such duplicates make sense is a separate question, and I do not want to change that behaviour as a side effect here.

A dictionary or hash set keyed by Id would avoid the nested scan altogether. I decide against it because the code deliberately goes through Compare.GuidsAreEqual, which probably accepts differences in representation that a default hash lookup would treat as distinct keys. The deletion pass currently passes the new Id first, while the other two pass the stored Id first. The single scan uses the stored Id first, which relies on the comparison being symmetric. That is probably so for a Guid equality check, but it is worth confirming.

The writes themselves do not change in meaning. Deletion keeps using the old stored identity, insert and update keep using the new identity, and the order remains delete, insert, update. All three sets are complete before the first write, as they are today. Deletions keep stored order, because the final loop runs over the stored list by index, and inserts and updates keep the order of the new definition. The project save code calls the static Update with its classification group, and that signature is untouched. The comment about members being matched by Id only still holds, and it sits naturally above the scan.

Tests should pin the split by its content and order. The basic case is stored {A,B} with new {B,C}. An empty stored list should put every new member in the insert set, and an empty new list should put every stored member in the deletion set. Both duplicate cases belong there too, since stored {B,B} with new {B} is exactly what an early exit would break. A member whose version changed but whose Id did not should appear only in the update set, as the instance from the new definition.

@@ -14,6 +14,9 @@
 	internal class ClassificationGroupMembersUpdater
 	{
 		private readonly ClassificationGroup _classificationGroup;
+		private readonly DocumentGroupIdentityCollection _membersForDeletion = new DocumentGroupIdentityCollection();
+		private readonly DocumentGroupIdentityCollection _membersForInsert = new DocumentGroupIdentityCollection();
+		private readonly DocumentGroupIdentityCollection _membersForUpdate = new DocumentGroupIdentityCollection();
 
         private static readonly Logger Log = Logger.GetTransConfLogger();
 
@@ -28,51 +31,47 @@
 			var accessor = new ClassificationGroupAccessor(classificationGroup.Identity);
             ClassificationGroup oldClassificationGroupDefinition = accessor.LoadClassificationGroup(RequestedVersion.AbsoluteLatest);
 
-			DocumentGroupIdentityCollection membersForDeletion = updater.GetMembersForDeletion(oldClassificationGroupDefinition.DocumentGroups);
-			DocumentGroupIdentityCollection membersForInsert = updater.GetMembersForInsert(oldClassificationGroupDefinition.DocumentGroups);
-			DocumentGroupIdentityCollection membersForUpdate = updater.GetMembersForUpdate(oldClassificationGroupDefinition.DocumentGroups);
+			updater.SplitMembers(oldClassificationGroupDefinition.DocumentGroups);
 
 			// Deletions are keyed by the old stored identity, while inserts and updates use the
 			// new identity.
-			new ClassificationGroupMembersDatabaseWriter().Delete(oldClassificationGroupDefinition.Identity, membersForDeletion);
-			new ClassificationGroupMembersDatabaseWriter().Insert(classificationGroup.Identity, membersForInsert);
-			new ClassificationGroupMembersDatabaseWriter().Update(classificationGroup.Identity, membersForUpdate);
+			new ClassificationGroupMembersDatabaseWriter().Delete(oldClassificationGroupDefinition.Identity, updater._membersForDeletion);
+			new ClassificationGroupMembersDatabaseWriter().Insert(classificationGroup.Identity, updater._membersForInsert);
+			new ClassificationGroupMembersDatabaseWriter().Update(classificationGroup.Identity, updater._membersForUpdate);
 		}
 
-		private DocumentGroupIdentityCollection GetMembersForDeletion(IEnumerable<DocumentGroupIdentity> existingReferencesToDocumentGroups)
+		private void SplitMembers(IEnumerable<DocumentGroupIdentity> existingReferencesToDocumentGroups)
 		{
-			var result = new DocumentGroupIdentityCollection();
-			foreach (var oldMember in existingReferencesToDocumentGroups)
+			var storedMembers = existingReferencesToDocumentGroups.ToList();
+			var isStillReferenced = new bool[storedMembers.Count];
+			foreach (var futureMember in _classificationGroup.DocumentGroups)
 			{
 				// Because members are matched by Id only, an existing member whose version changed
 				// goes into the update set, carrying the new definition's version, rather than
 				// into a delete and an insert.
-				if (!_classificationGroup.DocumentGroups.Any(d => Compare.GuidsAreEqual(d.Id, oldMember.Id)))
-					result.Add(oldMember);
+				var isStored = false;
+				for (var i = 0; i < storedMembers.Count; i++)
+				{
+					// No early exit: every stored member with this Id has to be marked, or a
+					// duplicate would end up in the delete set.
+					if (Compare.GuidsAreEqual(storedMembers[i].Id, futureMember.Id))
+					{
+						isStored = true;
+						isStillReferenced[i] = true;
+					}
+				}
+
+				if (isStored)
+					_membersForUpdate.Add(futureMember);
+				else
+					_membersForInsert.Add(futureMember);
 			}
-			return result;
-		}
 
-		private DocumentGroupIdentityCollection GetMembersForInsert(DocumentGroupIdentityCollection existingReferencesToDocumentGroups)
-		{
-			var result = new DocumentGroupIdentityCollection();
-			foreach (var futureMember in _classificationGroup.DocumentGroups)
+			for (var i = 0; i < storedMembers.Count; i++)
 			{
-				if (!existingReferencesToDocumentGroups.Any(d => Compare.GuidsAreEqual(d.Id, futureMember.Id)))
-					result.Add(futureMember);
+				if (!isStillReferenced[i])
+					_membersForDeletion.Add(storedMembers[i]);
 			}
-			return result;
-		}
-
-		private DocumentGroupIdentityCollection GetMembersForUpdate(DocumentGroupIdentityCollection existingReferencesToDocumentGroups)
-		{
-			var result = new DocumentGroupIdentityCollection();
-			foreach (var futureMember in _classificationGroup.DocumentGroups)
-			{
-				if (existingReferencesToDocumentGroups.Any(d => Compare.GuidsAreEqual(d.Id, futureMember.Id)))
-					result.Add(futureMember);
-			}
-			return result;
 		}
 	}
 }
